GetMessageForStatus in RpcErrorHelper repeats the same "look the code up in a table, otherwise report an unknown application error" logic three times, once each for client, service and service-host codes. It also threads the result through a mutable local that starts as null. Each copy has to be kept in step by hand, and the service branch already differs from the others by also handling a missing table. The method should read as a plain mapping from error origin to message text, with the fallback rule written once. Every status code must still produce exactly the message it produces today.

Right now GetMessageForStatus declares `string message = null;`, switches on `ErrorParser.GetErrorOrigin(status)`, assigns `message` in every case and returns it after the switch. Three cases are the same shape. The Client case calls `ClientErrors.Errors.TryGetValue(status, out message)` and sets `message = UnknownApplicationError` when that fails. The ServiceHost case does the same against `ServiceHostErrors.Errors`. The Service case does it against the `serviceErrors` field, with an extra `serviceErrors == null ||` guard because that field can be null.

The duplication causes the problem. The fallback rule "not found means UnknownApplicationError" is written out three times. The null guard exists in only one copy, because only that copy needed it when it was written. Adding another origin backed by a table, or changing the fallback, means touching every copy. The shared `message` local also makes the reader check every path to be sure it was assigned before the return. It always is, but the `= null` initialiser hides that.

I will pull the lookup into one private static method, LookupMessage. It takes a table and a status and returns either the table's text or UnknownApplicationError. It does the null check for every table, so the Service branch no longer needs its own guard. The static tables are never null in practice, so the check costs them nothing. With that method in place, each case can return its result directly. The `message` local, the `break` statements and the trailing `return message;` all go away. The System, NoError and Unknown/default cases become single `return` statements with the same constants as before.

I considered a smaller change that keeps `message` and calls a helper inside each case. It would keep the `break`s and the null-initialised local, which is half the noise. I also thought about a dictionary from ErrorOrigin to table. That would make the cheap constant cases indirect and mix a per-instance table with static ones. A switch with direct returns stays the clearest shape.

The parameter type of the helper needs care. `serviceErrors` is a `Dictionary<int, string>`. The two static tables are probably declared the same way, since the existing code calls `TryGetValue(status, out message)` on them with a string out parameter. I will accept `IReadOnlyDictionary<int, string>`, which `Dictionary<int, string>` implements. That is wider than the concrete type and still lets the helper call TryGetValue. Whether the two static tables are dictionaries of that shape still has to be checked when building.

While I am in the class, the constructors repeat the field assignment. The default one writes `serviceErrors = null;` and the other writes `this.serviceErrors = serviceErrors;`. I will chain the default constructor with `: this(null)`, which resolves cleanly because there is only one single-argument constructor. I will also mark the field `readonly`, since nothing assigns it outside the constructors. Both constructors keep their signatures, so `new RpcErrorHelper(errorMessages)` in the utility helper and the dictionary-initialiser construction in the tests still compile.

Two examples show the behaviour, with the helper built from a dictionary holding `0x20000001 -> "service one"`. Take status `0x20000002`, which the tests treat as a service code missing from the dictionary. Today the Service case's TryGetValue fails, `message` becomes "Unknown application error code", and that is returned. Afterwards LookupMessage finds no entry and returns the same constant. Status `0x20000001` returns "service one" before and after. On a helper built with the default constructor, a service code used to hit the explicit `serviceErrors == null` check. Now it hits the same check inside LookupMessage, still giving UnknownApplicationError. Status 1722 still gives "System Error: Refer to MSDN", and 0 still gives "Success".

There is one edge case to watch. If a table maps a code to a null string, TryGetValue succeeds and the old code returned null. LookupMessage returns the out value whenever the lookup succeeds, so it returns null in that case too and does not swap in the fallback. No result, exception or text changes for any input.

The existing theory cases already pin the unknown-service, system and success paths. A useful addition is a case for a helper built with the parameterless constructor, where a service-origin code returns UnknownApplicationError. Another is a known service code returning its dictionary text, so the single shared lookup is covered through both the null and the populated table.

@@ -11,14 +11,14 @@
         public const string SystemError = "System Error: Refer to MSDN";
         public const string UnknownApplicationError = "Unknown application error code";
 
-        private Dictionary<int, string> serviceErrors;
+        private readonly Dictionary<int, string> serviceErrors;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public RpcErrorHelper()
+            : this(null)
         {
-            serviceErrors = null;
         }
 
         /// <summary>
@@ -36,39 +36,37 @@
         /// <param name="status">status error code to get an error message for</param>
         public string GetMessageForStatus(int status)
         {
-            string message = null;
             switch (ErrorParser.GetErrorOrigin(status))
             {
                 case ErrorOrigin.Client:
                     // Client codes take their text from ClientErrors.Errors.
-                    if (!ClientErrors.Errors.TryGetValue(status, out message))
-                    {
-                        message = UnknownApplicationError;
-                    }
-                    break;
+                    return LookupMessage(ClientErrors.Errors, status);
                 case ErrorOrigin.Service:
                     // Only service-origin codes are looked up in the constructor's dictionary.
-                    if (serviceErrors == null || !serviceErrors.TryGetValue(status, out message))
-                    {
-                        message = UnknownApplicationError;
-                    }
-                    break;
+                    return LookupMessage(serviceErrors, status);
                 case ErrorOrigin.ServiceHost:
-                    if (!ServiceHostErrors.Errors.TryGetValue(status, out message))
-                    {
-                        message = UnknownApplicationError;
-                    }
-                    break;
+                    return LookupMessage(ServiceHostErrors.Errors, status);
                 case ErrorOrigin.System:
-                    message = SystemError;
-                    break;
+                    return SystemError;
                 case ErrorOrigin.NoError:
-                    message = Success;
-                    break;
+                    return Success;
                 case ErrorOrigin.Unknown:
                 default:
-                    message = UnknownApplicationError;
-                    break;
+                    return UnknownApplicationError;
+            }
+        }
+
+        /// <summary>
+        /// Look up a status code in an error table, falling back to the unknown application error text
+        /// </summary>
+        /// <param name="errors">table matching error numbers to message strings; may be null</param>
+        /// <param name="status">status error code to look up</param>
+        private static string LookupMessage(IReadOnlyDictionary<int, string> errors, int status)
+        {
+            string message;
+            if (errors == null || !errors.TryGetValue(status, out message))
+            {
+                return UnknownApplicationError;
             }
 
             return message;
